Some player commands end with a field that has an obvious neutral value, yet leaving it out makes the whole request fail. Opening gift items is the clearest case: the item index is commented as one that may be empty, but the command is rejected without it. Let the index be left out there, and likewise the show-servant flag when entering a stronghold fight and the channel when asking for offline chat. An omitted value should go out as 0, with the message layout unchanged. Values that do not parse, and surplus arguments, must still be refused.

The mismatch is plainest in the gift handler. The comment above nIndex says 可空, that the value may be empty, because it only matters when the open type covers several items. The variable even starts at 0, which looks like the intended fallback. The next statement then calls UInt32Serializer.Read unconditionally and returns false when it fails, so the fallback never reaches a message. The note beside that read admits as much by saying the index is not optional.

The cause is that the handler treats two situations as one. A read fails when the text cannot be parsed, and it also fails when there is no text left to read. The first is a mistake in the command and deserves a refusal. The second, for a last field with a sensible neutral value, is just a shorter way of writing the same request.

Two other handlers have the same shape. The stronghold fight command ends with btShowPlayerServrantFlag, where 1 asks for the other side's information and the local starts at 0, so omission naturally means not asking. The offline chat command has a single byte whose comment gives 0 as the world channel and 1 as private chat, and its local also starts at 0. I include both because the initial value already carries a reasonable meaning there.

The stream can already tell the two situations apart. Each of these handlers checks RemainLength after its reads and refuses the request if anything is left, so a RemainLength of zero means the arguments are used up. Asking that question just before the last read is enough: if nothing remains, the local keeps its 0 and the handler carries on; if something remains, it must parse as it does today.

I could repeat that condition inline in all three handlers, but the distinction between absent and malformed is easy to get backwards, and it deserves one explanation. A small private helper, ReadOptionalTail, with one form for byte and one for UInt32, holds it. The handlers keep their familiar pattern of a negated read followed by return false. Simply ignoring the result of the last read would be shorter, but it would let a mistyped index go out as 0, or depend on what a failed read leaves behind in the stream, and that is worse than today's refusal.

Take the gift command with the arguments 10001 and 2. Under the present lines the player ID and open type are consumed, the index read finds nothing, and the handler returns false. Under the new lines RemainLength is 0 at that point, the helper returns true, nIndex stays 0, and the final leftover check passes, so the request goes out with index 0. With 10001, 2 and 3, the index is 3 both before and after.

The refusals stay as they are. With 10001, 2 and abc there is still input when the helper is called, so it goes on to UInt32Serializer.Read, which rejects the text, and the handler returns false. A fourth value is left in the stream after the index and trips the RemainLength check as before. Only the last position can be skipped, since arguments are positional: for the fight command the type is still read first with a plain required read, so an empty list is refused there. For offline chat an empty list becomes a valid request for channel 0.

The message itself must not change shape, because the receiver probably decodes a fixed sequence. I therefore keep the omitted field in the payload as 0 instead of dropping it. The class comment says the parsed fields are written in the order they were read, and nothing in this plan touches the writing side. A request with the index omitted is the same message as one with an explicit 0, which also means no new case for the server to understand.

Several comments need to follow the behaviour. The class comment should say which handlers accept a missing last field and that it is still written. The fight handler's remark about three fields, the gift handler's summary, and the notes beside the three reads all need the same correction. The caller in Player tests the bool returned by PlayerCommandInvoker.Exec, so a shortened command that used to count as failed now counts as handled, which is the visible difference I want. It still has to be checked that Exec does not count arguments itself before reaching a handler.

Tests should pin each of the three commands in four forms: last value omitted, given, unparsable, and followed by a surplus one. The first should produce exactly the same bytes as an explicit 0, the second should carry the given value, and the last two should return false with nothing sent. One more case should omit a required field, such as the fight command with no arguments at all, so that the leniency cannot quietly spread beyond the final position.

@@ -5,13 +5,39 @@
  * entity.RPC's send stream and writes the UInt16 value 60035, its own UInt16 command code, the
  * entity's ID and the parsed fields in the order they were read. It then calls SendMessage(0) and
  * returns true. The command code each handler writes equals the number in its name, and the
- * handlers share no state except entity.RPC's send stream.
+ * handlers share no state except entity.RPC's send stream. In handlers 220, 232 and 237 the last
+ * field may be omitted from paramList: leaving it out is not a failed read, the field keeps its
+ * default of 0, and it is still written, so the message layout is the same either way.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class PlayerCommandInvoker : ViEntityCommandInvoker<Player>
 {
+	#region 可选参数读取
+	/// <summary>
+	/// 读取可省略的末尾参数(UInt8)，省略时保留默认值
+	/// </summary>
+	private static bool ReadOptionalTail(ViStringIStream iss, ref byte value)
+	{
+		// Nothing left means the caller omitted the field, which is accepted. Anything that is
+		// left must still parse, so a malformed value is refused rather than replaced.
+		if (iss.RemainLength == 0) { return true; }
+		return UInt8Serializer.Read( iss, ref value );
+	}
+
+	/// <summary>
+	/// 读取可省略的末尾参数(UInt32)，省略时保留默认值
+	/// </summary>
+	private static bool ReadOptionalTail(ViStringIStream iss, ref UInt32 value)
+	{
+		// Same rule as the UInt8 form above.
+		if (iss.RemainLength == 0) { return true; }
+		return UInt32Serializer.Read( iss, ref value );
+	}
+
+	#endregion
+
 	#region 好友相关
 
 	/// <summary>
@@ -617,8 +643,9 @@
 		#region 读取请求的参数
 		// 请求玩家类型
 		UInt32 dwType = 0;
-		// Three fields are read in a fixed order, UInt32 type, UInt64 player ID, then a byte flag,
-		// and a failure at any step returns false.
+		// The fields are read in a fixed order, UInt32 type, UInt64 player ID, then a byte flag.
+		// The first two are required and the flag may be omitted; a failure at any step returns
+		// false.
 		if (!UInt32Serializer.Read( iss, ref dwType ))
 			return false;
 
@@ -631,9 +658,9 @@
 
 		// 1 为请求获取对方的信息
 		byte btShowPlayerServrantFlag = 0;
-		// The flag is read as one byte and forwarded unchanged; no check that it equals 0 or 1 is
-		// made here.
-		if (!UInt8Serializer.Read( iss, ref btShowPlayerServrantFlag ))
+		// An omitted flag stays 0. A supplied one is read as one byte and forwarded unchanged; no
+		// check that it equals 0 or 1 is made here.
+		if (!ReadOptionalTail( iss, ref btShowPlayerServrantFlag ))
 			return false;
 
 		if (iss.RemainLength != 0) { return false; }
@@ -1022,9 +1049,10 @@
 		#region 读取请求的参数
 		// 频道显示(如：0：世界；1：私聊)
 		byte btChannel = 0;
-		// The channel is one byte, forwarded unchanged; values other than the examples in the
-		// comment above pass through as well.
-		if (!UInt8Serializer.Read( iss, ref btChannel ))
+		// With no argument the channel stays 0, the world channel. A supplied channel is one byte,
+		// forwarded unchanged; values other than the examples in the comment above pass through as
+		// well.
+		if (!ReadOptionalTail( iss, ref btChannel ))
 			return false;
 
 		if (iss.RemainLength != 0) { return false; }
@@ -1158,8 +1186,8 @@
 	#region 开启礼包
 
 	/// <summary>
-	/// Reads a UInt64 player ID, an Int32 open type and a UInt32 index in that order, and forwards
-	/// all three after the sender ID under code 237.
+	/// Reads a UInt64 player ID, an Int32 open type and an optional UInt32 index in that order, and
+	/// forwards all three after the sender ID under code 237. An omitted index is forwarded as 0.
 	/// </summary>
 	public static bool Cell_237_PlayerRequestOpenGiftItems(Player entity, List<string> paramList)
 	{
@@ -1182,9 +1210,9 @@
 
 		//可空，如果开启类型对应多个物品，为所开启物品的索引
 		UInt32 nIndex = 0;
-		// In this code the index read is not optional: if it fails the handler returns false, and
-		// on success it is appended like the other fields.
-		if (!UInt32Serializer.Read( iss, ref nIndex ))
+		// An omitted index stays 0 and is appended like the other fields; one that is supplied
+		// but does not parse makes the handler return false.
+		if (!ReadOptionalTail( iss, ref nIndex ))
 			return false;
 
 		if (iss.RemainLength != 0) { return false; }
